The text dump of an SNMP message shows time tick values only as a raw count of hundredths of a second, both for the timestamp of a v1 trap and for TimeTicks objects. Anyone reading a trace has to work out the uptime by hand. Keep the raw count, and follow it with the same time as days, hours, minutes, seconds and hundredths.

In the dump, a v1 trap's timestamp goes straight from `TrapTimestamp` into the buffer. A TimeTicks varbind shares its case with Integer, Counter, Gauge, Counter64 and UInteger32, so it comes out as the bare result of `ParseLong`. That is correct but unhelpful for this one type, because the unit is a hundredth of a second and nothing on the line says so. A trap stamped 123456 prints `trap-timestamp    : 123456`, and the reader has to do the division to learn that the agent had been up for about twenty minutes.

I want both places to print the count followed by a duration in brackets, and both to go through one small private helper, `FormatTimeTicks`, so the trap line and the varbind line cannot drift apart. TimeTicks therefore needs its own case in the value switch, while the other numeric tags keep the line they have. The alternative is to convert the value where it is decoded, but the stored value is probably read elsewhere as a plain number, and the duration only matters to someone reading text. Keeping it in the dump leaves the data alone. I also prefer plain arithmetic to `TimeSpan`: a time tick value is held here as a long, and a very large one could exceed what `TimeSpan` can hold, whereas integer division and remainder work for every non-negative long.

With the new lines, 123456 gives `123456 [0d 00:20:34.56]`: 1234 whole seconds and 56 hundredths. The largest 32-bit value, 4294967295, prints today as just that number and becomes `4294967295 [497d 02:27:52.95]`, which makes it clear that the counter is close to wrapping. Zero becomes `0 [0d 00:00:00.00]`. Days are not padded or capped, while the other fields always have two digits, so lines are easy to compare by eye.

A negative value needs a decision. Both sources are signed longs, so an unsigned 64-bit timestamp above the signed range could probably arrive as a negative number. A duration built from that would be nonsense, with minus signs scattered through the fields, so the helper returns the bare number, which is what the dump prints now. Varbind text that does not parse still fails inside `ParseLong`, before the helper is reached, so the error behaviour is the same.

The visible effect is that these lines of the dump get longer. The session hands this text to its packet trace event, so a handler that takes everything after the label as a number would notice; the count still comes first, directly after the label or indent, to keep that easy to adapt. A test should pin the v1 trap line and a TimeTicks varbind for 123456, the 32-bit maximum, zero and a negative timestamp, and check that a Gauge holding 123456 still prints without brackets.

@@ -776,7 +776,7 @@
 					buf.Append("trap-agent-address: ").Append(TrapAgentAddress).Append("\n");
 					buf.Append("trap-generic-type : ").Append(TrapGenericType).Append("\n");
 					buf.Append("trap-specific-type: ").Append(TrapSpecificType).Append("\n");
-					buf.Append("trap-timestamp    : ").Append(TrapTimestamp).Append("\n");
+					buf.Append("trap-timestamp    : ").Append(FormatTimeTicks(TrapTimestamp)).Append("\n");
 					break;
 				case PDUGetBulkRequest :
 					buf.Append("request-id     : ").Append(sent ? RequestId - 1 : RequestId).Append("\n");
@@ -807,11 +807,14 @@
 					case ASN1Integer:
 					case ASN1Counter:
 					case ASN1Gauge:
-					case ASN1TimeTicks:
 					case ASN1Counter64:
 					case ASN1UInteger32:
 						buf.Append("   ").Append(ParseLong(o.GetValue())).Append("\n");
 						break;
+					case ASN1TimeTicks:
+						// The raw count stays first and is followed by the duration it stands for.
+						buf.Append("   ").Append(FormatTimeTicks(ParseLong(o.GetValue()))).Append("\n");
+						break;
 					case ASN1IPAddress:
 						buf.Append("   ").Append(ByteArrayHelper.wh(o.GetValue())).Append("\n");
 						break;
@@ -825,6 +828,27 @@
 				}
 			}
 		} // append_pdu
+
+		/// <summary>
+		/// Renders a time tick count (hundredths of a second) for the text dump as the raw number
+		/// followed by days, hours, minutes, seconds and hundredths; 123456 gives
+		/// "123456 [0d 00:20:34.56]". A negative count has no sensible duration and is returned as
+		/// the number alone.
+		/// </summary>
+		private static string FormatTimeTicks(long ticks)
+		{
+			if (ticks < 0)
+				return ticks.ToString();
+
+			long seconds = ticks / 100;
+			return string.Format("{0} [{1}d {2:00}:{3:00}:{4:00}.{5:00}]",
+				ticks,
+				seconds / 86400,
+				seconds / 3600 % 24,
+				seconds / 60 % 60,
+				seconds % 60,
+				ticks % 100);
+		}
 
 		/// <summary>
 		/// Encodes the PDU fields of the given type followed by the varbind list.
